A pilot upgrade row only tells the player whether the next level can be bought. To see how far their skill points would take a skill, they have to add up the prices themselves. Let a row optionally show, on a second bar, the level reachable by spending all current points on that skill. Rows that do not set up such a bar must look and behave as they do now.

Refresh tells the player about affordability in one way only: upgradeButton.interactable, which is true when the skill is below the end of priceArray and CanAffordSkillPoints accepts priceResult. That is a yes or no about a single step. A player holding enough points for three levels sees the same enabled button as one who can pay for just one, so deciding where to put points means buying step by step or doing the sums by hand.

I want a second Image, meant to lie behind progressBar, whose fill is the reachable level divided by priceArray.Length. The menu code builds rows by adding the component and assigning its fields by name, and it knows nothing of this image, so the field has to be optional. When it is unset, Refresh skips the preview and the price, button and star keep the values they get today. Previewing only the next level would be simpler, but it would repeat what the button already says. Tinting the price text has the same limit.

The reachable level has to come from a running total. Testing each price on its own against the points held would count the same points several times. So I start at the current level, add the next price to the total, ask CanAffordSkillPoints about the total, and stop at the first refusal or at the end of priceArray. Using that method keeps the preview under the same rule as the button, and I need no direct access to the point balance.

Take prices 1, 2, 3, 4, 5, a skill at level 1 and 5 points in hand. Today the row offers the price 2 with an enabled button and nothing more. With the preview, the total goes 2, then 5, both affordable, then 9, which is not, so the reachable level is 3 and the second bar fills to 0.6. With 1 point the first total of 2 already fails, the level stays 1 and the preview sits at 0.2, level with the skill itself. A maxed skill never enters the loop, so its preview is full, which fits the star being shown.

Buying a level of the same skill leaves the preview where it was, since the level rises by one and the points drop by the price just paid; only the other rows' previews shrink. That relies on every row being refreshed after a purchase, which is probably the case because the buttons need it too, but it is worth checking. A test should pin the cumulative case above, the case where nothing is affordable, the maxed case, and a row with no preview image refreshing without an error. It should also buy one level and confirm that this row's preview does not move.

@@ -10,6 +10,11 @@
 public class UIPilotUpgradeBar : MonoBehaviour {
 
     public Image progressBar;
+    /// <summary>
+    /// Optional bar placed behind progressBar. Shows how far the skill would get if all current
+    /// skill points were spent on it. Leave empty for a row without this preview.
+    /// </summary>
+    public Image affordableProgressBar;
     public Button upgradeButton;
     public Text priceOfUpgradeText;
     public Text currentSkillpointText;
@@ -76,6 +81,32 @@
         this.priceOfUpgradeText.enabled = !hasReachedMaxUpgrade;
         this.upgradeButton.interactable = !hasReachedMaxUpgrade && GameSettings.Instance.CanAffordSkillPoints(priceResult);
         this.priceUpgradeCompleteStarImage.enabled = hasReachedMaxUpgrade;
+
+        if (this.affordableProgressBar != null)
+        {
+            this.affordableProgressBar.fillAmount = (float) GetAffordableSkillLevel(skillLevel) / (float) this.priceArray.Length;
+        }
+    }
+
+    /// <summary>
+    /// Highest level reachable from skillLevel by spending all current skill points on this skill.
+    /// </summary>
+    private int GetAffordableSkillLevel(int skillLevel)
+    {
+        int reachableLevel = skillLevel;
+        int totalPrice = 0;
+        while (reachableLevel < this.priceArray.Length)
+        {
+            // Checks the running total, since the same points cannot pay for two levels.
+            totalPrice += this.priceArray[reachableLevel];
+            if (!GameSettings.Instance.CanAffordSkillPoints(totalPrice))
+            {
+                break;
+            }
+            reachableLevel++;
+        }
+
+        return reachableLevel;
     }
 
     public void SpendUpgrade()
